Validating a sort key's character range only turns away a start position of exactly zero. A negative start, such as -2 with an end of 3, passes as a usable range even though positions count from 1, and the dialog can then store it in the sort item. Any start before the first position should fail validation with the same range message that a zero start gives today. Ranges that start at 1 or later must keep their current results, including the limits on the item's maximum length and on the length passed in.

The fault sits in the last of the range tests in Validate. It asks whether StartPos == 0, and that is the only place where the lower bound is considered. The intent is plainly that a range starts at the first character, since both position fields begin at 1 and zero is refused. An equality test covers one bad value and lets every value below it through.

None of the other tests fills that gap. StartPos > EndPos is false for a negative start with any larger end. The comparison of EndPos with InputMaxLength looks only at the far end. The width test applies only when nInputLength is not zero, and even then it measures the distance between the positions and not where they lie.

Take StartPos -2, EndPos 3, a matching item whose InputMaxLength is 10, and nInputLength 0. Under the present lines -2 > 3 is false, 3 > 10 is false, the width test is switched off by the zero, and -2 == 0 is false, so nothing sets bResult to false and the range is accepted. Under the new lines -2 < 1 is true, the range is refused, and the message id is MessageBoxText.W_StartEndRangeOver, the same one a zero start already gets.

The width test does not help reliably when it is on. With nInputLength 4, StartPos -2 and EndPos 3 span six positions, so today that pair is refused, but only because it is too wide. StartPos -2 and EndPos 1 span exactly four, and today that pair passes. A very large negative start could even overflow the int subtraction and look narrow. Checking the lower bound before any arithmetic removes both problems, because with StartPos at 1 or more and EndPos not below it, the width is always a positive int.

This matters for the real caller. SetJudgeItem copies the positions from an existing sort item into the edit data, calls Validate with 0 as the length, and copies StartPos back to the focused item. So in that dialog the width test never runs, and Validate is probably the last thing standing between a negative start and the stored sort key.

The smallest cure would be to turn == 0 into < 1 where it stands. That would work, but the reason for the slip would remain: the lower bound is the tail of a chain in which three branches plus the one above them all set the same message id, and it comes after a lookup and after a subtraction that assumes sane positions. I prefer to gather the range rules in one private method, IsValidRange, which answers yes or no, and let Validate attach the message once. The rule that the range must start at the first position and must not run backwards then reads as a single condition at the top.

I also considered correcting the value when it is assigned, by lifting anything below 1 up to 1. That would silently change what the user typed or what a saved item holds, and the caller would never learn that its input was wrong. Validate exists to report such input through a message and a title, so that is where the refusal belongs. For the bound itself I introduce a private constant, FirstPos, with the value 1, and use it both for the check and for the starting values of the two fields, so the defaults and the rule cannot drift apart. The defaults stay 1.

EndPos needs no lower test of its own. Once StartPos is at least 1 and not greater than EndPos, the end is at least 1 too, so a pair such as -5 and -2, which passes today when nInputLength is 0, is also refused. Moving the lower bound ahead of the others changes no reported text, because every range failure uses the same message id and the title is shared. The one side effect is that a zero start is now refused before the item lookup happens, with the same result.

The rest of the behaviour has to hold still. If no Input entry matches SortObjectID, the maximum-length test is still skipped and the width test still applies. An nInputLength of 0 still means no width limit, and any other value is compared just as before: the final return is the exact opposite of the old failing condition. Validate keeps its signature, so callers compile and behave as they do now for ranges that start at 1 or later.

Tests should pin the boundary from both sides: starts of -2 and 0 fail with the range message, and a start of 1 with an end of 1 passes against an item of sufficient length. A negative start that exactly fits the width, -2 to 1 with nInputLength 4, deserves its own case because it slips through today. Beside those I would keep cases for an end equal to InputMaxLength and one past it, a width equal to nInputLength and one over, and a selected id with no matching entry.

@@ -28,6 +28,11 @@
         /// not copy it either.
         /// </summary>
         private List<InputObject> m_oInputObjectList = new List<InputObject>();
+        /// <summary>
+        /// Positions count from this value. It is the default for StartPos and EndPos and the lowest
+        /// start that Validate accepts.
+        /// </summary>
+        private const int FirstPos = 1;
 
         #region "列挙型"
 
@@ -84,9 +89,9 @@
         public string SortObjectID { get; set; }
 
         /// <summary>
-        /// 開始位置
-        /// </summary>
-        private int m_nStartPos = 1;
+        /// 開始位置（FirstPosから数える）
+        /// </summary>
+        private int m_nStartPos = FirstPos;
         public int StartPos
         {
             get { return m_nStartPos; }
@@ -96,9 +101,9 @@
         }
 
         /// <summary>
-        /// 終了位置
-        /// </summary>
-        private int m_nEndPos = 1;
+        /// 終了位置（この位置を含む）
+        /// </summary>
+        private int m_nEndPos = FirstPos;
         public int EndPos
         {
             get { return m_nEndPos; }
@@ -140,31 +145,10 @@
             }
 
             // 範囲
-            else if (StartPos > EndPos)
+            else if (!IsValidRange(nInputLength))
             {
                 sMessageId = "MessageBoxText.W_StartEndRangeOver";
                 bResult = false;
-            }
-            else
-            {
-                // Only entries of type Input are searched. If no ObjectID matches, the
-                // maximum-length check is skipped and the later checks still run.
-                Input oInput = m_oArrayOfInputObject.OfType<Input>().FirstOrDefault(oElement => oElement.ObjectID == SortObjectID);
-                if (oInput != null && EndPos > oInput.InputMaxLength)
-                {
-                    sMessageId = "MessageBoxText.W_StartEndRangeOver";
-                    bResult = false;
-                }
-                else if (nInputLength != 0 && (EndPos - StartPos + 1) > nInputLength)
-                {
-                    sMessageId = "MessageBoxText.W_StartEndRangeOver";
-                    bResult = false;
-                }
-                else if (StartPos == 0)
-                {
-                    sMessageId = "MessageBoxText.W_StartEndRangeOver";
-                    bResult = false;
-                }
             }
 
             // The checks form one if/else chain, so only the first failure is reported, and every
@@ -177,6 +161,31 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// 開始位置と終了位置が有効な範囲かどうかを判定する
+        /// </summary>
+        /// <param name="nInputLength">範囲の長さの上限（0の場合は判定しない）</param>
+        /// <returns>有効な範囲の場合はtrue</returns>
+        private bool IsValidRange(int nInputLength)
+        {
+            // Zero and every negative start are rejected here, before the range length is worked
+            // out below. EndPos is then at least FirstPos as well.
+            if (StartPos < FirstPos || StartPos > EndPos)
+            {
+                return false;
+            }
+
+            // Only entries of type Input are searched. If no ObjectID matches, the
+            // maximum-length check is skipped and the range length check still runs.
+            Input oInput = m_oArrayOfInputObject.OfType<Input>().FirstOrDefault(oElement => oElement.ObjectID == SortObjectID);
+            if (oInput != null && EndPos > oInput.InputMaxLength)
+            {
+                return false;
+            }
+
+            return nInputLength == 0 || (EndPos - StartPos + 1) <= nInputLength;
         }
 
         /// <summary>
